The class list in the assembly inspector shows every type of the loaded assembly in one narrow grid. On anything larger than a toy project that means scrolling through hundreds of entries to find one class, with no way to narrow the list. I want a filter box in the tool strip. Typing in it should show only the types whose name contains the typed text, and several words should all have to match. Case should be ignored. A count of matching types against the total should be visible, and the filter should be easy to clear. The saved classes XML must still contain every type, whatever the filter shows.

Today listeClasses builds a single table, "inspecteurCl", in DataSetInspectCl, with one row per type. The class grid is bound straight to that set, and the save handler writes the same set as the classes XML and schema. The grid is only 136 pixels wide and the assembly can hold any number of types, so finding one class means scrolling. That is the gap. The form exists to browse an assembly, and the first step of browsing, picking the type, gets harder the bigger the assembly is.

The main constraint comes from the save path. DataSetInspectCl is what ends up in the classes XML file. If I filtered that table in place, or rebuilt it with only the matching rows, the saved file would depend on whatever happened to be typed in the box. That would silently change what a save produces. So the full set stays exactly as it is built now, and the grid gets its own set. I am adding DataSetAfficheCl and DataTableAfficheCl, which use the same DataSet and table names ("inspectionCl" / "inspecteurCl") and the same single Type column "Classes". The grid binds to them instead. The save handler keeps writing DataSetInspectCl untouched.

I considered a DataView with a RowFilter over the existing table. The column holds System.Type values, though, and a RowFilter LIKE needs a string. Getting one would mean an extra string column, and that column would end up in the saved XML and change its format. Building a small second table is cheap and keeps the stored format as it is.

The matching runs against uneclasse.ToString(), because that is the text the grid actually displays, so what the user reads is what the filter tests. The filter text is trimmed and split on spaces and tabs. Each word must occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. An empty word list matches everything, so an empty box shows the full list exactly as before. A small static helper, correspondAuFiltre, holds that test so afficheFiltreClasses stays a plain loop.

Here is an example. Take an assembly with the types A.Form1, A.Program and A.Properties.Resources. With the current code the grid lists all three and there is no count. With the new code and an empty box, the grid still lists all three, the caption is the assembly path as before, and the tool strip shows "3 classes". Typing "form" leaves only A.Form1, appends " [filtre : form]" to the caption and shows "1 / 3 classes". Typing "res prop" keeps only A.Properties.Resources, because both words appear in it regardless of case and order. The saved classes file in all these cases still has three rows.

For the filter to be re-applied on every keystroke, the form must remember the types of the last load that found at least one type. listeClasses now stores them in typesCharges, together with the path they came from in nomExeCharge. It then calls afficheFiltreClasses in place of its own SetDataBinding and caption lines. The path is kept separately because nomExe is assigned by the open handler before the load is tried. The caption and the error message of the filter handler should name the assembly the listed types really came from, not a path that may not have produced them. On the normal path both are equal, so the unfiltered caption remains nomExe, as it was.

When loading fails, the catch already unbinds the grid. It now also drops typesCharges and the display set and empties the count label. Typing into the filter after a failed load then does nothing to the grid except keep the clear button's state in sync, because the TextChanged handler returns early when typesCharges is null. Nothing else in the failure path changes. The message box text and the caption stay the same.

AfficheClasses is the riskiest part. It currently assumes that a bound grid has a current row and indexes dataGridClass[numRow,0] directly. With a filter that matches nothing, the grid is bound to an empty table, and that indexing would fail. The guard now also requires DataTableAfficheCl to exist and to have rows, and it checks that numRow lies inside the row count before reading the cell. When nothing matches, the method, member and text panels simply keep showing the last class. The label, nomClasseChoisie and the method and member sets all still agree with each other, so a save in that state writes the same consistent files it would have written before the filter was touched. I prefer that to clearing the detail grids. Clearing them without nulling their sets would make the save write files for a class no longer on screen, and nulling them would change what the save handler does.

The TextChanged handler re-applies the filter and then calls AfficheClasses, so the details follow the first matching type, in the same way the open handler calls AfficheClasses right after listeClasses. I wrap both calls in the same kind of try/catch and warning box the open handler uses, since AfficheClasses walks GetMembers on arbitrary types from a foreign assembly. Rebinding may also raise CurrentCellChanged on its own. That only runs AfficheClasses once more on the same row. I assign DataTableAfficheCl before SetDataBinding so that any such event already sees the new, populated table.

Clearing the filter should be quick. Escape in the box empties it, and the key is suppressed so it does not beep. A text button "Effacer" next to the box does the same and returns focus to the box. The button is enabled only while there is text. Both go through Clear(), which raises TextChanged, so the full list comes back by the same path as typing. The form has no CancelButton, so taking Escape in the box does not collide with closing the dialog.

The tool strip gets four items after the last separator: the "Filtre :" label, the text box, the clear button and the count label. Their widths add up to well under the 638-pixel strip next to the existing buttons. The filter text is kept when another assembly is opened. listeClasses then applies it to the new type list, and the count plus the caption suffix make it obvious that a filter is active.

Some comments have to follow. The header says AfficheClasses returns early only while the grid is unbound, and that there are three DataSets. The field comment says each DataSet is bound to one grid, which is no longer true of the classes set. Both get reworded, and the AfficheClasses comment gains the empty-filter case.

A test should pin down a few things. With an empty filter, the class grid rows equal GetTypes() and the caption is the path. A word that appears in one type name in mixed case narrows the grid to that type, and the count label reads "1 / N classes". Two words in reverse order still match a type that contains both. A filter that matches nothing leaves the grid empty without an exception, while the detail label keeps the previous class. Clearing with Escape restores the full list. The saved classes XML has all the types no matter what the filter holds. Running Main and closing its message boxes must behave as before, since the constructor's path only gains the binding through the new display set.

@@ -3,9 +3,11 @@
  * type, then for the selected type its public methods and its other public members, plus a text
  * dump of all members. Each list lives in its own DataSet, which a button writes as XML and schema
  * files beside the inspected file. Loading (listeClasses) must run before a selection does
- * anything, because AfficheClasses returns early while the class grid is unbound. A selection
- * calls listeMethodes before listeAttributs. The assembly path, the chosen class name and the
- * three DataSets are form state shared by these steps.
+ * anything, because AfficheClasses returns early while the class grid is unbound or shows no
+ * row. A filter box in the tool strip narrows the class grid to the types whose name contains
+ * every word typed; the classes DataSet still holds every loaded type. A selection
+ * calls listeMethodes before listeAttributs. The assembly path, the chosen class name, the
+ * loaded types and the DataSets are form state shared by these steps.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,10 @@
 		///Required components 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Each DataSet holds one table bound to one grid. A null set means that list was never
-		/// built, and the save handler then skips its files.
+		/// Each DataSet holds one table. The method and member sets are bound to their grids; the
+		/// classes set keeps every loaded type for saving while the class grid shows a filtered
+		/// copy. A null set means that list was never built, and the save handler then skips its
+		/// files.
 		/// </summary>
 		private System.Data.DataSet DataSetInspectCl;
 		private System.Data.DataSet DataSetInspectMeth;
@@ -68,6 +72,25 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Reflection.Assembly assembly;
+		private System.Windows.Forms.ToolStripLabel labelFiltre;
+		private System.Windows.Forms.ToolStripTextBox textBoxFiltre;
+		private System.Windows.Forms.ToolStripButton effacerFiltreToolStripButton;
+		private System.Windows.Forms.ToolStripLabel labelCompteClasses;
+		/// <summary>
+		/// Types of the last assembly that loaded with at least one type; the filter is applied to
+		/// this list. Null until such a load and again after a failed load.
+		/// </summary>
+		private System.Type[] typesCharges;
+		/// <summary>
+		/// Path of the assembly the types in typesCharges come from.
+		/// </summary>
+		private string nomExeCharge = "";
+		/// <summary>
+		/// Set bound to the class grid: the loaded types that match the filter. DataSetInspectCl
+		/// keeps the full list, so the saved classes file does not depend on the filter.
+		/// </summary>
+		private System.Data.DataSet DataSetAfficheCl;
+		private System.Data.DataTable DataTableAfficheCl;
 		
 		/// <summary>
 		/// Read when the form is built; the open dialog starts in the Exec folder next to this
@@ -125,6 +148,10 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.saveXmlToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.labelFiltre = new System.Windows.Forms.ToolStripLabel();
+			this.textBoxFiltre = new System.Windows.Forms.ToolStripTextBox();
+			this.effacerFiltreToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.labelCompteClasses = new System.Windows.Forms.ToolStripLabel();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.panelHaut.SuspendLayout();
@@ -296,7 +323,11 @@
             this.helpToolStripButton,
             this.toolStripSeparator1,
             this.saveXmlToolStripButton,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.labelFiltre,
+            this.textBoxFiltre,
+            this.effacerFiltreToolStripButton,
+            this.labelCompteClasses});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(638, 25);
@@ -349,6 +380,35 @@
 			this.toolStripSeparator2.AutoSize = false;
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripSeparator2.Size = new System.Drawing.Size(30, 25);
+			// 
+			// labelFiltre
+			// 
+			this.labelFiltre.Name = "labelFiltre";
+			this.labelFiltre.Size = new System.Drawing.Size(40, 22);
+			this.labelFiltre.Text = "Filtre :";
+			// 
+			// textBoxFiltre
+			// 
+			this.textBoxFiltre.Name = "textBoxFiltre";
+			this.textBoxFiltre.Size = new System.Drawing.Size(150, 25);
+			this.textBoxFiltre.ToolTipText = "Afficher seulement les classes dont le nom contient tous ces mots (Echap efface)";
+			this.textBoxFiltre.TextChanged += new System.EventHandler(this.textBoxFiltre_TextChanged);
+			this.textBoxFiltre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFiltre_KeyDown);
+			// 
+			// effacerFiltreToolStripButton
+			// 
+			this.effacerFiltreToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.effacerFiltreToolStripButton.Enabled = false;
+			this.effacerFiltreToolStripButton.Name = "effacerFiltreToolStripButton";
+			this.effacerFiltreToolStripButton.Size = new System.Drawing.Size(48, 22);
+			this.effacerFiltreToolStripButton.Text = "Effacer";
+			this.effacerFiltreToolStripButton.ToolTipText = "Effacer le filtre";
+			this.effacerFiltreToolStripButton.Click += new System.EventHandler(this.effacerFiltreToolStripButton_Click);
+			// 
+			// labelCompteClasses
+			// 
+			this.labelCompteClasses.Name = "labelCompteClasses";
+			this.labelCompteClasses.Size = new System.Drawing.Size(0, 22);
 			// 
 			// openFileDialog1
 			// 
@@ -410,11 +470,14 @@
 		{
 			int numRow;
 			// DataSource stays null until a load binds the class grid, and a failed load sets it
-			// back to null, so selection events before then do nothing.
-			if(dataGridClass.DataSource!=null)
+			// back to null, so selection events before then do nothing. A filter that matches no
+			// type leaves the grid bound to an empty table: the details then keep the last class.
+			if(dataGridClass.DataSource!=null && DataTableAfficheCl!=null && DataTableAfficheCl.Rows.Count>0)
 			{
 				//num ligne selectionné dans datagridClass
 				numRow = dataGridClass.CurrentCell.RowNumber;
+				if(numRow<0 || numRow>=DataTableAfficheCl.Rows.Count)
+					return;
 				//afficher la liste des methodes de la classe sélectionnée
 				listeMethodes( (Type)dataGridClass[numRow,0]);
 				this.richTextBoxInspect.Clear();	// effacer la zone de texte
@@ -471,17 +534,72 @@
 					}
 					//ajout data table dans dataset
 					this.DataSetInspectCl.Tables.Add(DataTableInspectCl);
-					this.dataGridClass.SetDataBinding(DataSetInspectCl, "inspecteurCl");
-					dataGridClass.CaptionText = nomExe;
+					// la grille montre une copie filtrée ; DataSetInspectCl garde la liste complète
+					typesCharges = types;
+					nomExeCharge = nomExe;
+					afficheFiltreClasses();
 				}
 			}
 			catch (Exception e1)
 			{
 				// la grille quitte l'assembly précédente : elle montre la liste vide qui sera sauvée
 				dataGridClass.SetDataBinding(null, "");
+				// plus de types à filtrer tant qu'un chargement ne réussit pas
+				typesCharges = null;
+				DataSetAfficheCl = null;
+				DataTableAfficheCl = null;
+				labelCompteClasses.Text = "";
 				dataGridClass.CaptionText = nomExe;
 				MessageBox.Show("Exception dans l'assembly : [ " + nomExe + " ]\n" + e1.Message,"Erreur de chargement d'assembly",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
+		}
+
+		//on affiche dans la grille des classes les types qui correspondent au filtre
+		private void afficheFiltreClasses()
+		{
+			DataRow      myDataRow;
+			// Nothing loaded yet, or the last load failed: the class grid stays as listeClasses left it.
+			if(typesCharges==null)
+				return;
+			string filtre = textBoxFiltre.Text.Trim();
+			string[] mots = filtre.Split(new char[]{' ','\t'}, StringSplitOptions.RemoveEmptyEntries);
+			DataSetAfficheCl = new DataSet("inspectionCl");
+			DataTableAfficheCl = new DataTable("inspecteurCl");
+			DataTableAfficheCl.Columns.Add(new DataColumn("Classes",typeof(System.Type)));
+			foreach(System.Type uneclasse in typesCharges)
+			{
+				if(correspondAuFiltre(uneclasse, mots))
+				{
+					myDataRow = DataTableAfficheCl.NewRow();
+					myDataRow["Classes"] = uneclasse;
+					DataTableAfficheCl.Rows.Add(myDataRow);
+				}
+			}
+			DataSetAfficheCl.Tables.Add(DataTableAfficheCl);
+			dataGridClass.SetDataBinding(DataSetAfficheCl, "inspecteurCl");
+			if(mots.Length==0)
+			{
+				dataGridClass.CaptionText = nomExeCharge;
+				labelCompteClasses.Text = typesCharges.Length + " classes";
+			}
+			else
+			{
+				dataGridClass.CaptionText = nomExeCharge + " [filtre : " + filtre + "]";
+				labelCompteClasses.Text = DataTableAfficheCl.Rows.Count + " / " + typesCharges.Length + " classes";
+			}
+			effacerFiltreToolStripButton.Enabled = textBoxFiltre.Text.Length>0;
+		}
+
+		//vrai si le nom affiché du type contient chacun des mots du filtre, sans tenir compte de la casse
+		private static bool correspondAuFiltre(System.Type uneclasse, string[] mots)
+		{
+			string nom = uneclasse.ToString();
+			foreach(string mot in mots)
+			{
+				if(nom.IndexOf(mot, StringComparison.OrdinalIgnoreCase)<0)
+					return false;
+			}
+			return true;
 		}
 
 		//on liste les méthodes de la classe uneClasse
@@ -603,6 +721,44 @@
 			AfficheClasses();
 		}
 		
+		// filtre la liste des classes à chaque frappe
+		private void textBoxFiltre_TextChanged(object sender, System.EventArgs e)
+		{
+			// Before any successful load there is nothing to filter; only the clear button follows the text.
+			if(typesCharges==null)
+			{
+				effacerFiltreToolStripButton.Enabled = textBoxFiltre.Text.Length>0;
+				return;
+			}
+			try{
+				afficheFiltreClasses();
+				// les détails suivent le premier type retenu, comme après un chargement
+				AfficheClasses();
+			}
+			catch (Exception e1)
+			{
+				MessageBox.Show("Exception dans l'inspection de l'assembly : [ " + nomExeCharge + " ]\n" + e1.Message,"Erreur d'inspection d'assembly",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		// Echap efface le filtre
+		private void textBoxFiltre_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Escape && textBoxFiltre.Text.Length>0)
+			{
+				textBoxFiltre.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// bouton qui efface le filtre
+		private void effacerFiltreToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			textBoxFiltre.Clear();
+			textBoxFiltre.Focus();
+		}
+
 		//ouvrir un autre assembly à inspecter 
 		private void openToolStripButton_Click(object sender, System.EventArgs e)
 		{
